The market watch tests assume that the services' data file holds enough well-formed stocks, and when it does not, they fail in confusing ways or pass without testing anything. An empty file lets the GetAllStocks test pass vacuously. A single-stock file makes the edit test change and remove the same stock, so it waits for an update that cannot happen. The lookup test hits an index error. Repeated IDs, or a file that already holds the test's new or "unknown" ID, also mislead. Each test should state what it needs from the file and fail at once with a message that says what the file holds.

Every test here except the group test reads the services' data file and picks stocks out of it by position. `StockElements` returns the `Stock` elements under `MarketWatch` as a list, and the callers index into it directly. The GetAllStocks test uses the whole list, the edit test uses `stocks[0]` and `stocks[stocks.Count - 1]`, the failing-service test uses `[0]`, and the lookup test uses `[1]`. None of them checks first that the file actually has that many stocks, that their IDs are distinct, or that the IDs the tests invent are really new.

The damage differs from test to test. Take an empty `MarketWatch`. In the GetAllStocks test, `expected` is empty. If the hub also answers with an empty list, `Assert.Equal` compares two empty sequences and passes, and the loop runs zero times, so the test is green without checking a single price. In the failing-service test, `[0]` throws an `ArgumentOutOfRangeException`. That says nothing about the data file.

Now take one stock, say A*X*2020. In the edit test, `changed` and `removed` are the same element. The copy TESTMW*X*2020 is inserted after it, and then A is removed. The feed check waits for an update of A with the new price, which cannot come because A is gone. So the test probably polls until its timeout and fails with a message about a missing update, which sends whoever reads it looking at the ticker instead of at the file. The existing comment even names this case but does nothing about it. With the same file, the lookup test's `[1]` throws an index error.

There are also two ID collisions. The edit test assumes TESTMW under the first stock's delivery centre and year is a new ID. If the first stock's Symbol is already TESTMW, the "added" stock has the same ID as `changed`, and the add check cannot be told apart from the update. The same happens if another row already has that ID. Likewise, the lookup test assumes "NOSUCH*Nowhere*1999" is absent. If it were present, `Assert.Null` would fail with a bare "not null" message rather than one that blames the file. Duplicate IDs in general break every test that finds a stock by ID. The GetAllStocks comment already treats a duplicate as a failure, but it only surfaces late, through `Single`.

I want one place that states a test's needs of the file. I'll add a private helper, `RequireStocks(XDocument data, int needed)`, that builds on `StockElements` and runs three checks. It asserts that `MarketWatch` exists, so a missing element is no longer a `NullReferenceException` inside `StockElements`. It asserts that the count is at least `needed`, with a message giving the count, the requirement and the IDs found. It asserts that no ID repeats, naming the repeated ones. Then it returns the list. Each test calls it with its own minimum: 1 for GetAllStocks and the failing-service test, 2 for the edit test and the lookup test.

I considered putting the count checks inline at each call site. That would repeat the same message-building four times and leave the duplicate and missing-element checks to whichever tests happened to remember them. A helper also keeps `StockElements` itself unchanged. Another option was a fixture-level check when the site starts, but the fixture is shared across the collection. The minimum also really belongs to each test: the failing-service test is fine with one stock, and the lookup test needs two.

The two invented IDs get their own assertions where they are made. In the edit test, right after the copy gets Symbol TESTMW and before it is inserted, I'll assert that no stock in the list already has `Id(added)`. The list is a snapshot taken before the insertion, so the copy itself cannot match. This also covers the case where the first stock is itself TESTMW, since `changed` is in that list. In the lookup test, I'll keep the loaded rows in a local, put the unknown ID in a local string, and assert that no row has it before calling `GetDataByStockID`. I must also reword the edit test's comment about a single stock, which now describes a case that is rejected up front.

With the new lines, the empty file gives "The data file has 0 stock(s), the test needs at least 1: " in the GetAllStocks test instead of a silent pass. The single-stock file A*X*2020 gives "The data file has 1 stock(s), the test needs at least 2: A*X*2020" immediately in the edit test, before anything is written to the file. That matters because the edit test writes the data file inside a try whose finally restores it, and the new assertion sits before that try, so nothing needs restoring. A normal file with several distinct stocks passes every new check, and the tests then run exactly as they do today.

No check is loosened. Every existing assertion stays, and the new ones only make preconditions explicit. The only visible difference for a healthy data file is the extra time to group the IDs, which is negligible. To confirm the behaviour, I would point the site at a data file with one stock and see the edit and lookup tests fail at once with the count message. A file with a repeated ID should fail every test that reads the data file at the helper, and an empty `MarketWatch` should now fail the GetAllStocks test instead of passing it.

@@ -41,7 +41,9 @@
             // list.
             List<StockRow> stocks = Parse<Answer>(client.PostJson(hub + "/GetAllStocks?connectionId=" + NewConnectionId(), "[]")).Result;
 
-            List<XElement> expected = StockElements(XDocument.Load(site.DataFile));
+            // An empty data file would let both ID lists be empty and the test pass without
+            // checking a single stock, so at least one stock is required.
+            List<XElement> expected = RequireStocks(XDocument.Load(site.DataFile), 1);
             // Comparing the sorted ID lists catches missing and extra stocks. Single below then
             // also fails on a duplicate ID.
             Assert.Equal(expected.Select(Id).OrderBy(id => id), stocks.Select(s => s.ID).OrderBy(id => id));
@@ -72,9 +74,9 @@
 
             string original = File.ReadAllText(site.DataFile);
             XDocument data = XDocument.Parse(original);
-            List<XElement> stocks = StockElements(data);
-            // The first stock is changed and the last removed. With a single stock in the data
-            // file both would be the same element.
+            // The first stock is changed and the last removed. Two stocks are required, since
+            // with a single one both would be the same element.
+            List<XElement> stocks = RequireStocks(data, 2);
             XElement changed = stocks[0];
             XElement removed = stocks[stocks.Count - 1];
             // Adding 123 makes the price differ from the current one, so an update has to be
@@ -85,6 +87,8 @@
             // ID is new.
             var added = new XElement(changed);
             added.SetAttributeValue("Symbol", "TESTMW");
+            // The new ID must not be in the file already, else the add would only repeat a stock.
+            Assert.False(stocks.Any(s => Id(s) == Id(added)), "The data file already has the stock " + Id(added));
             changed.AddAfterSelf(added);
             removed.Remove();
             try
@@ -128,7 +132,7 @@
 
             string original = File.ReadAllText(site.DataFile);
             XDocument data = XDocument.Parse(original);
-            XElement changed = StockElements(data)[0];
+            XElement changed = RequireStocks(data, 1)[0];
             decimal newPrice = Dec(changed, "LastPrice") + 7m;
             changed.SetAttributeValue("LastPrice", "n/a"); // the service cannot read it and answers with a fault
             try
@@ -182,7 +186,10 @@
         [Fact]
         public void GetDataByStockIDFindsTheStockOfThatIdElseNull()
         {
-            XElement row = StockElements(XDocument.Load(site.DataFile))[1];
+            // The second stock is looked up, so the file needs two. The rows are kept for the
+            // check of an unknown ID below.
+            List<XElement> rows = RequireStocks(XDocument.Load(site.DataFile), 2);
+            XElement row = rows[1];
             // This test calls the stock class inside the test process, so it reads the test's
             // App.config. Convert.ToDecimal of a missing (null) setting gives 0, which the assert
             // below catches.
@@ -199,7 +206,10 @@
             Assert.Equal(Dec(row, "BestSellPrice"), stock.AskPrice);
             Assert.Equal(Dec(row, "SellVolume") * lot, stock.AskQuantity);
             // An ID in the Symbol*DeliveryCenter*ProductionYear form that is not in the data file.
-            Assert.Null(new BRAVEREXStock().GetDataByStockID("NOSUCH*Nowhere*1999"));
+            // The file is checked first, so a null really means an unknown ID.
+            string unknown = "NOSUCH*Nowhere*1999";
+            Assert.False(rows.Any(r => Id(r) == unknown), "The data file has the stock " + unknown);
+            Assert.Null(new BRAVEREXStock().GetDataByStockID(unknown));
         }
 
         private static string SignInAndFindHub(WebFormsClient client)
@@ -248,6 +258,24 @@
             return data.Root.Element("MarketWatch").Elements("Stock").ToList();
         }
 
+        /// <summary>
+        /// The data file's stocks, of which a test needs at least <paramref name="needed"/>. The
+        /// IDs must also be distinct, as the tests find stocks by ID. A file that falls short
+        /// fails here, naming what it holds, instead of with an index error or a feed check that
+        /// can never be met.
+        /// </summary>
+        private static List<XElement> RequireStocks(XDocument data, int needed)
+        {
+            Assert.True(data.Root.Element("MarketWatch") != null, "The data file has no MarketWatch element");
+            List<XElement> stocks = StockElements(data);
+            List<string> ids = stocks.Select(Id).ToList();
+            Assert.True(stocks.Count >= needed, "The data file has " + stocks.Count + " stock(s), the test needs at least "
+                + needed + ": " + string.Join(", ", ids));
+            List<string> duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, "The data file repeats the stock ID(s) " + string.Join(", ", duplicates));
+            return stocks;
+        }
+
         private static string Id(XElement stock)
         {
             // IDs take the form Symbol*DeliveryCenter*ProductionYear. A missing attribute casts to
